The opening salutation must follow only the client registered last. Today, registering twice can leave the legal-entity subscription doubled or still attached to an earlier client, so TextChanged fires more than once or for the wrong client. Unregistering an earlier client late also drops the owner subscriptions of the current one. Each change on the current client should be announced exactly once. Ordinary register and unregister pairs must behave as before.

The summary on RegisterEventsEntrepriseClient promises that registering twice never attaches the handlers twice. That holds for the owner collection, which is kept in _currentProprietaires and detached before it is replaced. It does not hold for the legal-entity event: the method starts with a bare += on the client it receives, and nothing remembers which client was attached before. The cause is that asymmetry. One subscription has a remembered target and the other has none.

Take a client A registered twice, whose type then goes from Particulier_En_Affaires to Succession. Under the present lines EntrepriseClientEntiteJuridiqueChanged is attached twice, so it runs twice for that one change, and a single unregister takes off only one of the two attachments. If A is registered and then B, A keeps its handler, so a change on A still triggers a refresh although the letter is now about B. With the new lines, A registered twice ends up with one attachment, and registering B detaches A first.

Unregistering has the matching weakness. It detaches the event from the client passed in, but then releases _currentProprietaires whenever that is not null, whoever owns it. With A registered, then B, then A unregistered, the collection released is B's, and owners added to or removed from B are no longer announced. With the new lines that late call still takes the handler off A, which is harmless, sees that A is not the current client and returns, so B keeps both subscriptions. Whether the base class ever calls in that order still has to be checked, but this class should not depend on it.

A simple -= just before the += would cover the same client registered twice, but not a move from A to B, because the parameter is then B and A is out of reach. Remembering the client in a field, the way the collection already is, covers both cases and gives unregistration something to compare with. I compare by reference because event subscriptions belong to an instance, and a client type with its own notion of equality should not blur that. I keep the detach from the parameter ahead of the comparison so that a null argument still fails as it does now.

An ordinary register followed by an unregister of the same client does the same work as before, and the constructor is untouched, so the place that registers this variable as "AppellationDestinataires" with a client manager needs no change. Both summaries need rewording, since they now speak for the client as well as the collection. Tests should pin down three sequences: A registered twice gives one TextChanged per legal-entity change and none after one unregister; A then B leaves A silent; and A, B, then unregister A still reports owners added to B.

@@ -23,18 +23,30 @@
         /// </summary>
         IProprietaires _currentProprietaires;
 
+        /// <summary>
+        /// The client whose legal-entity event is attached, kept so the handler can be detached
+        /// from that same instance when another client is registered in its place.
+        /// </summary>
+        IEntrepriseClient _currentEntrepriseClient;
+
         public AppellationDestinatairesVariable(IEntrepriseClientManager entrepriseClientManager)
             : base(entrepriseClientManager)
         {
         }
 
         /// <summary>
-        /// Detaches from any previously held collection before taking the new one, so registering
-        /// twice never leaves the handlers attached twice, which would double each TextChanged.
+        /// Detaches from any previously held client and collection before taking the new ones, so
+        /// registering twice never leaves the handlers attached twice, which would double each
+        /// TextChanged, nor attached to a client that has been replaced.
         /// </summary>
         protected override void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
-            entrepriseClient.EntiteJuridiqueChanged += EntrepriseClientEntiteJuridiqueChanged;
+            if (_currentEntrepriseClient != null)
+            {
+                _currentEntrepriseClient.EntiteJuridiqueChanged -= EntrepriseClientEntiteJuridiqueChanged;
+            }
+            _currentEntrepriseClient = entrepriseClient;
+            _currentEntrepriseClient.EntiteJuridiqueChanged += EntrepriseClientEntiteJuridiqueChanged;
 
             if (_currentProprietaires != null)
             {
@@ -50,11 +62,18 @@
         }
 
         /// <summary>
-        /// Clears the field after detaching so no reference to the old client's collection remains.
+        /// Clears the fields after detaching so no reference to the old client or its collection
+        /// remains. When another client has been registered since, its subscriptions are kept.
         /// </summary>
         protected override void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
             entrepriseClient.EntiteJuridiqueChanged -= EntrepriseClientEntiteJuridiqueChanged;
+
+            // The held collection belongs to the current client, not to one already replaced.
+            if (!ReferenceEquals(entrepriseClient, _currentEntrepriseClient))
+                return;
+
+            _currentEntrepriseClient = null;
 
             if (_currentProprietaires != null)
             {
